The labels screen repeats itself in two spots. Building the label list for a task and putting it on screen is written out three times: when a task is loaded, when the view is created and on refresh. The three copies do not agree on whether the list has to exist yet. The tap handler for a row also spells out the icon lookup and update once per branch. Please state each of these steps once, so a later change cannot reach one copy and miss another. Nothing the user or calling code sees should change.

The fragment has one recurring job, which is to build an OBVANEX_LabelsAdapter for a task, remember it in _adapter and hand it to _lvLabels. That job is written three times. LoadDataForTask does it inside a RunOnUiThread lambda, OnCreateView does it right after the clear button is wired, and Refresh does it in one chained assignment. All three pass Activity and a task, and all three leave _adapter pointing at the new instance.

The copies differ in one respect that matters. LoadDataForTask checks _lvLabels for null before assigning its Adapter, while OnCreateView and Refresh assign straight away. OnCreateView and Refresh have reasons to do so, but a reader has to work out each time whether the missing check is deliberate. If building the list ever needs another step, somebody has to find three places written in three styles.

The second repetition sits in the ItemClick handler. It works out whether the tapped master label is already on the selected task, then branches. Each branch makes one call on _vmLabels and then repeats the same chain: find the ImageView with id IcnLabelAdd in the tapped row and call SetImageResource on it. Only the drawable differs. The handler is also a long lambda, which buries a small decision.

For the list I want one private method, ShowLabelsOf, that takes the task, creates the adapter and assigns it to the list when the list is there. I take the guarded form from LoadDataForTask because it is the only version that suits all three callers. Main calls both LoadDataForTask and Refresh on this fragment, so both must keep their signatures and their effect. Having LoadDataForTask simply call Refresh looks shorter, but it would be wrong: Refresh also empties _etLabel, so loading a task would start wiping typed text, and it would fail if the view did not exist yet.

The thread hop stays in LoadDataForTask and does not move into the shared method. OnCreateView and Refresh touch the list directly today, and posting their work through RunOnUiThread could delay it if they were ever called off the UI thread. The detached check stays in LoadDataForTask too, since it protects the RunOnUiThread call itself. Activity is still read when the lambda runs, exactly as now.

Refresh needs a closer look because it currently has no null check. If it runs before OnCreateView, it creates the adapter, stores it in _adapter and then fails with a NullReferenceException on _lvLabels. With the shared method the adapter is created and stored, the list assignment is skipped, and the next statement fails with the same exception type on _etLabel, which is still null. So the precondition holds, but its comment says both views are used directly, and that stops being true. It should name only the text field.

For the tap I move the body into ToggleLabelAt, taking a position and the row view, and leave ItemClick as a one-line forward. Passing a position rather than the master label lets the method keep the present order: it reads MasterLabels first, then asks GetSwipedAt, then looks at the task's labels. I do not want to reorder the first two. Reading the label before the swipe check is a little wasteful for a swiped row, but swapping them would change which call comes first when a position is bad, and this work should not alter that.

Inside it, the result of the Any test gets the name attached, since label reads like an object when it is really a bool. The branch then holds only the RemoveLabelForTask or AddLabelForTask call, and a single icon update follows. The value is captured before the view model is called, so the later choice of drawable reflects the state before the tap. Testing the labels again after the call would give the opposite answer and the wrong icon. The icon is also still set after the view model call, so if that call throws, the row keeps its old picture as it does now.

Take a row whose master label has ID 7, on a task with a label whose MasterLabelID is 7. Today the test is true, RemoveLabelForTask runs and the icon becomes task_prop_label_off. In the new form attached is true, the same call runs and the conditional picks task_prop_label_off. If the task has only a label with MasterLabelID 3, both forms call AddLabelForTask and show task_prop_label_on. If GetSwipedAt returns true for the position, both return before any call or icon update.

A test should pin the two toggle directions with their drawables, and a swiped row leaving the task alone. On the list side it should check that LoadDataForTask while attached but before the view exists does not throw, that it leaves typed text in place once the view is there, and that Refresh both replaces the list's adapter and empties the field. These need an Android host, so they probably belong in an instrumented run.

@@ -67,6 +67,25 @@
 			}
 		}
 
+		void ToggleLabelAt (int position, View row)
+		{
+			// Attachment is decided by whether any of the task's labels carries this master
+			// label's ID. The tapped row's icon is updated in place instead of rebuilding the
+			// adapter.
+			var masterLabel = _adapter.MasterLabels[position];
+			// if u swiped it dont do it
+			if (_adapter.GetSwipedAt(position)) return;
+			// else toggle the stuff
+
+			bool attached = _vmTask.SelectedItem.Labels.Any(l => l.MasterLabelID == masterLabel.ID);
+			if (attached)
+				_vmLabels.RemoveLabelForTask (masterLabel, _vmTask.SelectedItem);
+			else
+				_vmLabels.AddLabelForTask (masterLabel, _vmTask.SelectedItem);
+			row.FindViewById<ImageView>(Resource.Id.IcnLabelAdd).SetImageResource(
+				attached ? Resource.Drawable.task_prop_label_off : Resource.Drawable.task_prop_label_on);
+		}
+
 		void HandleBackSpaceProblem ()
 		{
 			// Expects non-empty text, because Length - 1 must be a valid index for Remove. The
@@ -77,14 +96,18 @@
 
 		public void LoadDataForTask (OBVANEX_Task task)
 		{
-			// Does nothing while detached. The adapter is replaced on the UI thread, but it is
-			// shown only if OnCreateView has already found the list.
+			// Does nothing while detached. The adapter is replaced on the UI thread.
 			if (Activity != null)
-				Activity.RunOnUiThread (() => {
-				_adapter = new OBVANEX_LabelsAdapter (Activity, task);
-				if (_lvLabels != null)
-					_lvLabels.Adapter = _adapter;
-				});
+				Activity.RunOnUiThread (() => ShowLabelsOf (task));
+		}
+
+		void ShowLabelsOf (OBVANEX_Task task)
+		{
+			// The new adapter always becomes the current one, but it is shown only if
+			// OnCreateView has already found the list.
+			_adapter = new OBVANEX_LabelsAdapter (Activity, task);
+			if (_lvLabels != null)
+				_lvLabels.Adapter = _adapter;
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -99,8 +122,7 @@
 			xBtn.Click += (sender, e) => {
 				_etLabel.Text = string.Empty;
 			};
-			_adapter = new OBVANEX_LabelsAdapter (Activity, _vmTask.SelectedItem);
-			_lvLabels.Adapter = _adapter;
+			ShowLabelsOf (_vmTask.SelectedItem);
 			// The clear button is visible only while the field holds text.
 			_etLabel.AfterTextChanged += (sender, e) => {
 				if (_etLabel.Text == string.Empty) {
@@ -139,27 +161,7 @@
 			dragDropController.SetOnSwipeListener (this);
 			_lvLabels.SetOnTouchListener (dragDropController);
 			_lvLabels.SetFloatViewManager (dragDropController);
-			_lvLabels.ItemClick += (sender, e) => {
-				// Attachment is decided by whether any of the task's labels carries this master
-				// label's ID. The tapped row's icon is updated in place instead of rebuilding the
-				// adapter.
-				var masterLabel = _adapter.MasterLabels[e.Position];
-				// if u swiped it dont do it
-				if(_adapter.GetSwipedAt(e.Position)) return;
-				// else toggle the stuff
-
-				var label = _vmTask.SelectedItem.Labels.Any(l => l.MasterLabelID == masterLabel.ID);
-                if (label)
-				{
-					_vmLabels.RemoveLabelForTask (masterLabel, _vmTask.SelectedItem);
-                    e.View.FindViewById<ImageView>(Resource.Id.IcnLabelAdd).SetImageResource(Resource.Drawable.task_prop_label_off);
-				}
-				else
-				{
-					_vmLabels.AddLabelForTask (masterLabel, _vmTask.SelectedItem);
-                    e.View.FindViewById<ImageView>(Resource.Id.IcnLabelAdd).SetImageResource(Resource.Drawable.task_prop_label_on);
-				}
-			};
+			_lvLabels.ItemClick += (sender, e) => ToggleLabelAt (e.Position, e.View);
 			return view;
 		}
 
@@ -171,8 +173,8 @@
 
 		public void Refresh(OBVANEX_Task task)
 		{
-			// Needs OnCreateView to have run, since both views are used directly.
-			_lvLabels.Adapter = _adapter = new OBVANEX_LabelsAdapter (Activity, task);
+			// Needs OnCreateView to have run, since the text field is used directly.
+			ShowLabelsOf (task);
 			_etLabel.Text = string.Empty;
 		}
 
